The bubble grid cannot be seen in the editor. Anyone placing the grid object, or choosing cell coordinates for collectibles, has to guess where cells fall. When the grid object is selected, the editor should show its cells as outlines over a chosen range of rows.

HexGrid only does arithmetic. ToWorldPosition puts cell (0, 0) at the transform's position and shifts odd rows right by half a cell. IsInside allows `columns` cells in even rows and one fewer in odd rows. Nothing draws any of this in the scene view. Bubble and collectible placement in the game probably go through ToWorldPosition with plain grid coordinates. So a wrong transform position, cellSize or columns value only shows up at play time.

A gizmo method on the component is the natural fix. It should draw only when the object is selected, so it stays out of the way otherwise. To avoid a second copy of the layout rules, it should build cells and use IsInside and ToWorldPosition, the same calls the gameplay uses. The drawing then cannot drift from the real layout. A hand-built hexagon mesh would look nicer, but it would repeat the offset logic. A wire sphere of radius cellSize / 2 is simpler and still reads well. Cells in the same row are cellSize apart. Diagonal neighbours are sqrt(0.25 + 0.75) · cellSize = cellSize apart. So the circles just touch, and gaps or overlaps from a wrong setting stand out.

The doc says rows continue without end, both up and down. The gizmo therefore needs a row range, set by two serialized fields: a first row and a row count, with defaults of 0 and 10. Negative first rows must work. IsOddRow uses `y & 1`, so -1 counts as odd and gets the half-cell shift, which is correct. If the row count is zero or negative, nothing is drawn.

Take columns = 10, first row 0 and 10 rows. Row 0 gets ten circles, x from 0 to 9. Row 1 gets nine, because IsInside rejects x = 9 on odd rows, and they start half a cell to the right. This matches where ToWorldPosition puts bubbles. Today nothing is drawn at all. No existing method or default changes, so every caller behaves exactly as before.

@@ -13,6 +13,9 @@
 
 		public float cellSize = 1f;
 		public int columns = 10;
+		[Tooltip("First row outlined in the scene view while the grid is selected.")]
+		public int gizmoFirstRow = 0;
+		public int gizmoRows = 10;
 
 		public float RowHeight
 		{
@@ -75,6 +78,26 @@
 			};
 		}
 
+		/// <summary>
+		/// Outlines the cells of gizmoRows rows from gizmoFirstRow up while the grid is selected.
+		/// </summary>
+		private void OnDrawGizmosSelected()
+		{
+			Gizmos.color = Color.cyan;
+			float radius = cellSize * 0.5f;
+			for (int y = gizmoFirstRow; y < gizmoFirstRow + gizmoRows; y++)
+			{
+				for (int x = 0; x < columns; x++)
+				{
+					var cell = new IntVector2(x, y);
+					if (IsInside(cell))
+					{
+						Gizmos.DrawWireSphere(ToWorldPosition(cell), radius);
+					}
+				}
+			}
+		}
+
 		private static bool IsOddRow(int y)
 		{
 			return (y & 1) == 1;
